Settings can be changed while the app runs, but for most of them nobody is told. A new lock time, language, improve-the-app choice or marked-orders filter for FKP is stored silently, and removing or clearing stored values resets all of these, push messages included, without a word. Screens and services that copied a value keep working with the old one. Interested code should be able to learn which of these five settings changed, with the value before and after, whichever way the change happened. Writes that leave the effective value the same must stay quiet, and existing push message notification must keep working.

The settings class is a thin layer over the Preferences store: a setter writes under the property's own name, a getter reads it back with a default. That is enough for code that asks every time. It is not enough for code that asks once and keeps the answer, because the store itself says nothing when a value is replaced.

Only one setting speaks up today. Changing UsePushMessages raises PushMessagesEnabled, while the comment in IsImproveAppEnabled states outright that no event is raised on change. Language, LockTime and FKPShowOnlyMarked simply call Preferences.Set. Remove and Clear go straight to Preferences.Remove and Preferences.Clear, so even the push setting can fall back to its default without its own event being raised.

The need is visible in how the program uses these values. The app computes AutoLogoutTime by adding LockTime seconds to a date, so a deadline already stored does not follow a later change of LockTime. The orders page copies FKPShowOnlyMarked into its own FilterMarkedOrders, and the customer portal page sets a separate FKPShowOnlyMarkedChanged flag, which is probably a hand-made stand-in for a change notice. I leave that flag alone, since other code may still rely on it.

I could give each setting its own event in the manner of PushMessagesEnabled. That means four more events, and Clear would have to know about every one of them. Because the storage key is the property name, one event that carries a name covers all cases and suits Remove, which already receives such a name. So I add SettingChanged, next to the existing event and with the same sender, the current Prism application.

The argument carries the name, the old value and the new value. The new value alone could be read back from the property, but the old one is gone once the write is done. LockTime shows why it matters: to move an already computed logout deadline, a subscriber needs the difference between the two durations, not just the latest one. The values are typed as object because the five settings are booleans, a string and an integer; the subscriber knows the type from the name.

The set of observed settings stays deliberately short: UsePushMessages, IsImproveAppEnabled, Language, LockTime and FKPShowOnlyMarked. These are choices that a running part of the app can sensibly react to. EnableRefreshOnAppStart by its name matters only at the next start, and counters, dates and tokens are bookkeeping. A small table maps each observed name to its getter, so extending the set later means one table entry and one setter.

What counts as a change is the effective value, meaning what the getter returns, not the raw stored entry. This matters for the two settings that always read false in the local development environment. If IsImproveAppEnabled is set to true there, the value is stored as before, but the getter gives false before and false after, so nothing is reported. Announcing true would send subscribers off to act on something the property itself denies.

LockTime makes a plain example. Unset, it reads 300. Setting it to 600 today writes the value and nothing else happens. With the new behaviour the same assignment writes it and then raises SettingChanged with the name LockTime, old value 300 and new value 600. Assigning 600 again writes again and raises nothing. Calling Clear afterwards reports the same setting with 600 and 300, whereas now the reset passes unnoticed. Language, never written, reads null on both sides of a Clear and therefore stays quiet.

Remove, Clear and the setters all go through one helper that takes the write as an action together with the names to compare. It reads the old values, performs the write, reads again and keeps only the names whose values differ. Remove narrows the names to the key it was given, so an unobserved or unknown key gives an empty list, and the store still receives exactly the call it receives now. Clear passes every observed name.

When nobody has subscribed, the helper performs the write and returns at once. That is more than a saving. Two of the getters resolve the configuration manager from the Prism container, and Clear does not need a container today. Reading those getters unconditionally would give Clear a new way to fail early in startup or in a test without an application. With a subscriber attached that dependency does exist, which I accept, because a subscriber interested in these settings presupposes a running app.

Subscribers may change settings themselves. If I compared and raised in the same loop during a Clear, a handler that reacts to the first notice by assigning Language would raise its own nested notice, and the outer loop could then report Language a second time. So the helper finishes all comparisons before it calls anyone. A notice describes the state right after the write, and a handler that runs later can still read the property if it wants the very latest value.

UsePushMessages needs some care because it now has two events. The generateEvent comparison stays first and unchanged, so PushMessagesEnabled fires under the same condition as before, and only the write in the middle goes through the helper. SettingChanged therefore arrives before PushMessagesEnabled, and a comment says so. The two can differ in local development: assigning true makes generateEvent true because the getter says false, yet the effective value does not move, so only the older event is raised. I do not raise PushMessagesEnabled from Remove or Clear, since that would surprise whoever handles it now.

An exception thrown by a subscriber reaches the caller of the setter, of Remove or of Clear. By then the value is already stored, but remaining notices of a Clear are skipped. I do not swallow such exceptions, because hiding a handler's fault inside a settings class would make it very hard to find. Notices run on the thread that performed the write, so a subscriber that touches the user interface has to take care of that itself.

Tests should pin a real change, a repeated value, a Remove of an observed key, a Remove of an unobserved one, and a Clear with two altered settings that yields exactly two notices with correct old and new values. A further case should set IsImproveAppEnabled in local development and expect silence together with a stored value. It is also worth checking that Clear works without a container when nobody listens, and that a handler assigning another setting during Clear does not produce a duplicate. Defaults and storage keys stay as they are, so values already on devices remain readable.

@@ -6,12 +6,16 @@
  * or unparsable value yields null or a default DateTime, and a JsonException is traced.
  * UsePushMessages and IsImproveAppEnabled resolve the configuration manager from the Prism
  * container and always read false in the local development environment. Changing UsePushMessages
- * raises PushMessagesEnabled.
+ * raises PushMessagesEnabled. When the effective value of UsePushMessages, IsImproveAppEnabled,
+ * Language, LockTime or FKPShowOnlyMarked changes, SettingChanged is raised as well, whether the
+ * change comes from the setter, from Remove or from Clear.
  */
 using Newtonsoft.Json;
 using Prism;
 using Prism.Ioc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UMappe.Configuration;
 using UMappe.Entities;
 using UMappe.Services.FKP.Models;
@@ -27,6 +31,26 @@
     /// argument is the new value.
     /// </summary>
     public static event EventHandler<bool> PushMessagesEnabled;
+
+    /// <summary>
+    /// Raised after the effective value of an observed setting has changed, no matter whether its
+    /// setter, Remove or Clear caused the change. Nothing is raised when the getter returns the same
+    /// value before and after the write. The sender is the current Prism application.
+    /// </summary>
+    public static event EventHandler<SettingChangedEventArgs> SettingChanged;
+
+    /// <summary>
+    /// The settings reported through SettingChanged. Each property name, which is also the storage
+    /// key, is mapped to the getter that yields the effective value.
+    /// </summary>
+    private static readonly Dictionary<string, Func<object>> ObservedSettings = new Dictionary<string, Func<object>>
+    {
+      { nameof(UsePushMessages), () => UsePushMessages },
+      { nameof(IsImproveAppEnabled), () => IsImproveAppEnabled },
+      { nameof(Language), () => Language },
+      { nameof(LockTime), () => LockTime },
+      { nameof(FKPShowOnlyMarked), () => FKPShowOnlyMarked }
+    };
 
     public static bool ShowErrorDetails
     {
@@ -81,7 +105,8 @@
         // local development: stored false, set true raises the event with true, and setting true
         // again raises nothing. The new value is written in both cases.
         bool generateEvent = UsePushMessages != value;
-        Preferences.Set(nameof(UsePushMessages), value);
+        // SettingChanged is raised from within this call, so it arrives before PushMessagesEnabled.
+        WriteAndNotify(() => Preferences.Set(nameof(UsePushMessages), value), nameof(UsePushMessages));
 
         if (!generateEvent)
           return;
@@ -378,7 +403,7 @@
     {
       // Null until a language has been written.
       get { return Preferences.Get(nameof(Language), default(string)); }
-      set { Preferences.Set(nameof(Language), value); }
+      set { WriteAndNotify(() => Preferences.Set(nameof(Language), value), nameof(Language)); }
     }
 
     /// <summary>
@@ -388,7 +413,7 @@
     {
       // Defaults to 300 (5 * 60) when unset; the unit is whatever the callers use.
       get { return Preferences.Get(nameof(LockTime), 5 *  60); }
-      set { Preferences.Set(nameof(LockTime), value); }
+      set { WriteAndNotify(() => Preferences.Set(nameof(LockTime), value), nameof(LockTime)); }
     }
 
     /// <summary>
@@ -474,12 +499,13 @@
       {
         var environment = Prism.PrismApplicationBase.Current.Container.Resolve(typeof(IConfigManager)) as IConfigManager;
         // Same gate as UsePushMessages: any value set in local development is stored, but it is
-        // only returned outside that environment. No event is raised on change.
+        // only returned outside that environment. SettingChanged compares what is returned here, so
+        // it stays silent in local development.
         return environment?.Environment != PlatformSpecific.Configuration.SupportedEnvironments.LocalDevelopment
           ? Preferences.Get(nameof(IsImproveAppEnabled), false)
           : false;
       }
-      set => Preferences.Set(nameof(IsImproveAppEnabled), value);
+      set => WriteAndNotify(() => Preferences.Set(nameof(IsImproveAppEnabled), value), nameof(IsImproveAppEnabled));
     }
 
     /// <summary>
@@ -517,7 +543,7 @@
     public static bool FKPShowOnlyMarked
     {
       get { return Preferences.Get(nameof(FKPShowOnlyMarked), false); }
-      set { Preferences.Set(nameof(FKPShowOnlyMarked), value); }
+      set { WriteAndNotify(() => Preferences.Set(nameof(FKPShowOnlyMarked), value), nameof(FKPShowOnlyMarked)); }
     }
 
     /// <summary>
@@ -537,7 +563,10 @@
     {
       // Because keys are property names, passing nameof(Settings.X) resets property X to its
       // getter default; for example, removing "IsFirstStart" makes it read true again.
-      Preferences.Remove(key);
+      // A key that is not observed yields an empty list of names and is removed without a notice.
+      WriteAndNotify(
+        () => Preferences.Remove(key),
+        ObservedSettings.Keys.Where(name => name == key).ToArray());
     }
 
     /// <summary>
@@ -548,8 +577,71 @@
       // Empties the default preferences store, so every property above reverts to its getter
       // default, such as ShowMigrationNecessary and IsFirstStart back to true and the JSON-backed
       // ones to null.
-      Preferences.Clear();
-    }
+      // SettingChanged is raised once for each observed setting that did not already have its
+      // default value.
+      WriteAndNotify(() => Preferences.Clear(), ObservedSettings.Keys.ToArray());
+    }
+
+    /// <summary>
+    /// Runs a write on the preferences store and then raises SettingChanged for each of the named
+    /// settings whose getter returns a different value than before. All names must be keys of
+    /// ObservedSettings.
+    /// </summary>
+    private static void WriteAndNotify(Action write, params string[] names)
+    {
+      // Without a subscriber no getter is read, so Remove and Clear do not need a Prism container.
+      var handler = SettingChanged;
+      if (handler == null)
+      {
+        write();
+        return;
+      }
+
+      var oldValues = names.ToDictionary(name => name, name => ObservedSettings[name]());
+
+      write();
+
+      // All comparisons are finished before the first subscriber is called. A subscriber that
+      // changes another setting therefore cannot cause a second report of it from here.
+      var changes = names
+        .Select(name => new SettingChangedEventArgs(name, oldValues[name], ObservedSettings[name]()))
+        .Where(change => !object.Equals(change.OldValue, change.NewValue))
+        .ToList();
+
+      foreach (var args in changes)
+      {
+        handler(Prism.PrismApplicationBase.Current, args);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Describes one change reported through Settings.SettingChanged.
+  /// </summary>
+  public class SettingChangedEventArgs : EventArgs
+  {
+    public SettingChangedEventArgs(string name, object oldValue, object newValue)
+    {
+      Name = name;
+      OldValue = oldValue;
+      NewValue = newValue;
+    }
+
+    /// <summary>
+    /// The name of the changed property, to be compared with nameof(Settings.X).
+    /// </summary>
+    public string Name { get; }
+
+    /// <summary>
+    /// What the getter returned before the write. It has the type of the property and is null for a
+    /// language that was not set.
+    /// </summary>
+    public object OldValue { get; }
+
+    /// <summary>
+    /// What the getter returned right after the write, which is the default after Remove or Clear.
+    /// </summary>
+    public object NewValue { get; }
   }
 
   /// <summary>
